The room booking dialog cannot describe a booking that runs past midnight. It asks for one date only, and saving always puts the end on the start day, so opening an overnight booking just to correct its notes rewrites its end to before its start. Nothing stops a user from entering an end that is not after the start, and nobody is told when the room is already taken. Let users choose the end date, refuse a period that does not end after it starts, and warn about overlapping bookings of the same room, with a second Save keeping both.

The trouble sits in how the dialog holds a booking's period. There is one date, taken from `_form.StartTime`, and two times of day, `_startTime` and `_endTime`. `Save` takes `_form.StartTime.Date` and adds each time to that same date. The end therefore has no day of its own, and the comment above those lines says as much: the end is always placed on the same day as the start.

This does harm even when nobody touches the times. Take a stored entry from 10 March 22:00 to 11 March 02:00. `OpenEdit` keeps 22:00 and 02:00 through `TimeOfDay`, and the fact that 02:00 belongs to the next day is left only in `_form.EndTime`, which `Save` overwrites. If the user only fixes a typo in the notes and saves, the present lines compute 10 March 22:00 for the start and 10 March 02:00 for the end. The entry now ends twenty hours before it begins. With the new lines the dialog also keeps a day distance of 1, and the end comes out as 11 March 02:00 again.

The second gap is that `Save` goes straight from computing the two values to `CreateOrUpdateAsync`. Nothing in between compares them, so 09:00 to 08:00 on one day is sent just like 08:00 to 09:00. The service may reject it, but I have no ground to assume so, and a dialog that can tell from its own fields that the period is impossible should say it at once.

The third gap is double booking. Two people can put the same room down for the same hour, and the dialog gives no hint. That matters more once bookings can span days, because a clash may then come from an entry that began the evening before.

For the end day I considered a second nullable date next to `_endTime`. That would need extra code whenever the start date changes, since moving a booking by a week should move its end as well. I prefer to hold the end as a number of days after the start, `_endDayOffset`. The new picker shows the start date plus that distance and turns a chosen date back into a distance, so moving the start carries the end along. It also means the end is still built from the start date, so any `DateTimeKind` on it carries over just as it does today.

Guessing the next day whenever the end time is earlier than the start time would avoid a new field, but I reject it. It would turn a plain typing error into a booking of nearly a full day, and it still could not express a booking of two nights. An explicit date is clearer, and the alert shows when it does not fit.

`EndTime` stays optional. With no end time, the booking is sent with a null end as before, and the end date has no meaning, so its picker is disabled in that state. Clearing the end date puts the end back on the start day. A new entry starts with a distance of zero, so the default 08:00 to 09:00 gives the same values as now.

The period check is strict: an end equal to the start is refused too, since a booking of no length reserves nothing. The dialog shows an error and Save is disabled until the period is right, and `Save` repeats the test itself so that it does not rest on the button alone. An entry already damaged by the old behaviour opens with the error visible, which points the user at what needs repair.

The overlap check is a warning and not a ban. There can be good reasons for two entries in one room, and the final word belongs to the service. So the first Save with a clash stays in the dialog and lists the other bookings, and a second Save sends it. I remember the exact room, start and end that were warned about in `_warnedFor`. The warning shows, and the lookup is skipped, only while the current input still equals those three. If the user moves the booking by an hour, the warning disappears and the next Save checks afresh. That is safer than having each field handler reset a flag, where one forgotten handler would let an unchecked period through. Changing only the notes or the room type keeps the warning, as neither affects the clash.

Two periods overlap when each starts before the other ends. Suppose the new booking is 08:00 to 09:00 and the same room has 08:30 to 10:00. Today it is sent without a word; under the new lines 08:00 is before 10:00 and 08:30 is before 09:00, so the user is warned. Against 09:00 to 10:00 the second comparison fails, because 09:00 is not before 09:00, and back-to-back bookings pass. An entry without an end counts as the moment it starts, since its real length is unknown; treating it as endless would flag everything after it. Equal starts always count, which also covers two entries without ends. Room names are compared trimmed and without regard to case, because the room is free text, and the entry being edited is left out by its Id.

The lookup asks `GetByDateRangeAsync` for a range from the day before the start to the day after the end. The extra day in front is there because the service probably selects entries by their start time, and an overnight entry from the previous evening would otherwise be missed. If that is so, an entry that began before the previous day still escapes the warning; how the service picks its entries has to be checked. If the lookup fails, the user sees the service's message as a warning and the save goes on, as an advisory check should not block work.

The lookup adds a wait before the actual save, so I disable Save while it runs. During that wait the user can still press Cancel or change a field. After the lookup I therefore compare again: if the dialog is closed or the room or period differs, nothing is sent. Otherwise a cancelled booking could still be created. The values that are sent are exactly those that were checked.

On the rendering side, the sequence numbers must stay as they are, so the new picker and the disabled state take numbers that are still free. The alert is conditional and changes shape, which is the case where numbers out of order could confuse the diff between renders. I put it in a region that is always opened in the same place and has its own numbering, so the fields around it keep their identity. The two new messages use readable English sentences as localization keys: with no resource entry the localizer returns the key, so users see a proper sentence until translations are added. The end date label is put together from the existing End and Date texts.

A component test should pin down the overnight entry first: open it, change the notes, save, and expect the end on 11 March 02:00. Next come moving the start date and seeing the end follow, clearing the end time and getting a null end, and an end equal to the start leaving Save disabled with nothing sent. For clashes, a test should expect no call to `CreateOrUpdateAsync` on the first Save, one on the second, and a fresh lookup when the time changes in between. Back-to-back bookings and the edited entry itself must give no warning.

@@ -4,9 +4,11 @@
  * for the "RoomUtilization" module: a DataTable shows _items, and a date picker in its filter slot
  * changes _dateFilter and reloads. LoadData asks IRoomUtilizationService for the span from the
  * filter date to one day later and replaces _items only on a valid result. The dialog edits the
- * shared _form plus the separate _startTime and _endTime fields, which OpenNew or OpenEdit fill
- * before showing it. Save merges date and times back into _form before sending, and both Save and
- * Delete reload the list after a successful service call.
+ * shared _form plus the separate _startTime, _endTime and _endDayOffset fields, which OpenNew or
+ * OpenEdit fill before showing it. A period that does not end after it starts cannot be saved, and
+ * a period that overlaps other bookings of the same room is saved only after a warning. Save merges
+ * date and times back into _form before sending, and both Save and Delete reload the list after a
+ * successful service call.
  */
 #pragma warning disable 1591
 
@@ -54,6 +56,26 @@
         /// </summary>
         private TimeSpan? _endTime;
         /// <summary>
+        /// Number of days between the start date and the end date; 0 for a booking that ends on the
+        /// day it starts, 1 for one that runs past midnight. Being relative, it keeps the length of
+        /// the booking when the start date is moved.
+        /// </summary>
+        private int _endDayOffset;
+        /// <summary>
+        /// True while Save is looking for overlapping bookings; keeps the Save button disabled
+        /// during that wait.
+        /// </summary>
+        private bool _checking;
+        /// <summary>
+        /// Bookings of the same room that overlap the one described by _warnedFor.
+        /// </summary>
+        private List<RoomUtilizationDto> _clashes = new List<RoomUtilizationDto>();
+        /// <summary>
+        /// Room and period for which _clashes were found. The warning is valid only while the
+        /// dialog still holds exactly these values; any other room or period is checked afresh.
+        /// </summary>
+        private (string Room, DateTime Start, DateTime? End)? _warnedFor;
+        /// <summary>
         /// Starts empty so the table can render before the first load finishes; LoadData swaps in a
         /// new list on success and leaves this one unchanged on failure.
         /// </summary>
@@ -71,7 +93,9 @@
 
         /// <summary>
         /// The integer passed with each builder call is a sequence number the renderer uses to diff
-        /// frames, so each must stay unique and keep its value when the markup is changed.
+        /// frames, so each must stay unique and keep its value when the markup is changed. Markup
+        /// added later takes the next free number; conditional markup goes into a region, which
+        /// has a numbering of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -295,7 +319,8 @@
                     // StartTime.Date and adds _startTime.
                     __builder3.AddAttribute(127, "Date", (DateTime?)_form.StartTime);
                     // Clearing the picker falls back to today, so StartTime always holds a date
-                    // for Save to use.
+                    // for Save to use. The end date is counted in days from this date, so it
+                    // moves along with it.
                     __builder3.AddAttribute(128, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, d => { _form.StartTime = d ?? DateTime.Today; }));
                     __builder3.AddAttribute(129, "Label", (string)L["Date"]);
                     __builder3.CloseComponent();
@@ -309,6 +334,18 @@
                     __builder3.AddAttribute(135, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, __value => _startTime = __value));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(136, "\r\n        ");
+                    __builder3.OpenComponent<MudDatePicker>(163);
+                    __builder3.AddAttribute(164, "Variant", Variant.Outlined);
+                    __builder3.AddAttribute(165, "Label", $"{L["End"]} ({L["Date"]})");
+                    __builder3.AddAttribute(166, "Date", (DateTime?)_form.StartTime.Date.AddDays(_endDayOffset));
+                    // The chosen day is kept as a distance from the start date; clearing the
+                    // picker puts the end back on the start day.
+                    __builder3.AddAttribute(167, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, d => { _endDayOffset = d.HasValue ? (d.Value.Date - _form.StartTime.Date).Days : 0; }));
+                    // Without an end time the entry has no end at all, so there is no end date to
+                    // choose either.
+                    __builder3.AddAttribute(168, "Disabled", !_endTime.HasValue);
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(169, "\r\n        ");
                     __builder3.OpenComponent<MudTimePicker>(137);
                     __builder3.AddAttribute(138, "Variant", Variant.Outlined);
                     __builder3.AddAttribute(139, "Label", (string)L["End"]);
@@ -318,6 +355,11 @@
                     __builder3.AddAttribute(141, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, __value => _endTime = __value));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(142, "\r\n        ");
+                    // The region is always present, even when it is empty, so the fields around it
+                    // keep their place when an alert comes or goes.
+                    __builder3.OpenRegion(170);
+                    BuildPeriodAlert(__builder3);
+                    __builder3.CloseRegion();
                     __builder3.OpenComponent<MudTextField<string>>(143);
                     __builder3.AddAttribute(144, "Variant", Variant.Outlined);
                     __builder3.AddAttribute(145, "Label", (string)L["Notes"]);
@@ -344,6 +386,8 @@
                     __builder3.AddAttribute(158, "Variant", Variant.Filled);
                     __builder3.AddAttribute(159, "Color", Color.Primary);
                     __builder3.AddAttribute(160, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                    // An impossible period cannot be sent, and a running check must finish first.
+                    __builder3.AddAttribute(171, "Disabled", _checking || IsPeriodInvalid());
                     __builder3.AddAttribute(161, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         __builder4.AddContent(162, L["Save"]);
@@ -353,6 +397,48 @@
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the message about the period in the dialog: an error when the end is not after
+        /// the start, otherwise a warning when the current room and period are known to overlap
+        /// other bookings. Runs inside its own region, so the numbers start again at 0.
+        /// </summary>
+        private void BuildPeriodAlert(RenderTreeBuilder __builder)
+        {
+            if (IsPeriodInvalid())
+            {
+                __builder.OpenComponent<MudAlert>(0);
+                __builder.AddAttribute(1, "Severity", Severity.Error);
+                __builder.AddAttribute(2, "Dense", true);
+                __builder.AddAttribute(3, "Class", "my-2");
+                __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
+                {
+                    // The key is a full sentence, so it stays readable without a resource entry.
+                    __builder2.AddContent(5, L["The end must be later than the start."]);
+                }));
+                __builder.CloseComponent();
+            }
+            else if (_warnedFor == GetBooking())
+            {
+                __builder.OpenComponent<MudAlert>(6);
+                __builder.AddAttribute(7, "Severity", Severity.Warning);
+                __builder.AddAttribute(8, "Dense", true);
+                __builder.AddAttribute(9, "Class", "my-2");
+                __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) =>
+                {
+                    __builder2.OpenElement(11, "div");
+                    __builder2.AddContent(12, L["The room is already booked in this period. Save again to keep both bookings."]);
+                    __builder2.CloseElement();
+                    foreach (var clash in _clashes)
+                    {
+                        __builder2.OpenElement(13, "div");
+                        __builder2.AddContent(14, DescribeClash(clash));
+                        __builder2.CloseElement();
+                    }
+                }));
+                __builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -388,6 +474,9 @@
             _form = new RoomUtilizationCreateUpdateDto { StartTime = _dateFilter ?? DateTime.Today };
             _startTime = new TimeSpan(8, 0, 0);
             _endTime = new TimeSpan(9, 0, 0);
+            _endDayOffset = 0;
+            // A warning from an earlier dialog must not count for this one.
+            _warnedFor = null;
             _dialogVisible = true;
         }
 
@@ -408,17 +497,106 @@
             // missing EndTime gives a null end time.
             _startTime = d.StartTime.TimeOfDay;
             _endTime = d.EndTime?.TimeOfDay;
+            // The distance in days keeps the end of an overnight booking on its own date.
+            _endDayOffset = d.EndTime is { } end ? (end.Date - d.StartTime.Date).Days : 0;
+            // A warning from an earlier dialog must not count for this one.
+            _warnedFor = null;
             _dialogVisible = true;
         }
 
+        /// <summary>
+        /// Room and period as the dialog holds them now. For a start date of day X with _startTime
+        /// 22:00, _endTime 02:00 and _endDayOffset 1, the start is X 22:00 and the end is 02:00 of
+        /// the day after X. No start time gives midnight of X, and no end time gives a null end.
+        /// </summary>
+        private (string Room, DateTime Start, DateTime? End) GetBooking()
+        {
+            var date = _form.StartTime.Date;
+            var start = date + (_startTime ?? TimeSpan.Zero);
+            DateTime? end = _endTime is { } et ? date.AddDays(_endDayOffset) + et : null;
+            return ((_form.RoomName ?? string.Empty).Trim(), start, end);
+        }
+
+        /// <summary>
+        /// True when there is an end that is not later than the start; an open end is allowed.
+        /// </summary>
+        private bool IsPeriodInvalid()
+        {
+            var booking = GetBooking();
+            return booking.End.HasValue && booking.End.Value <= booking.Start;
+        }
+
+        /// <summary>
+        /// Bookings that merely touch, one ending when the other starts, do not overlap. A booking
+        /// without an end counts as the moment it starts, because its length is not known.
+        /// </summary>
+        private static bool Overlaps(DateTime startA, DateTime? endA, DateTime startB, DateTime? endB)
+        {
+            return startA == startB || (startA < (endB ?? startB) && startB < (endA ?? startA));
+        }
+
+        /// <summary>
+        /// Finds other bookings of the same room that overlap the given period. The check only
+        /// advises the user, so a failed lookup is reported and then treated as no overlap.
+        /// </summary>
+        private async Task<List<RoomUtilizationDto>> FindClashes(string room, DateTime start, DateTime? end)
+        {
+            if (room.Length == 0) return new List<RoomUtilizationDto>();
+
+            var ownId = _form.Id;
+            // Starts one day early to include bookings that run over from the previous evening.
+            var from = start.Date.AddDays(-1);
+            var to = (end ?? start).Date.AddDays(1);
+            var res = await RoomService.GetByDateRangeAsync(from, to);
+            if (!res.Valid)
+            {
+                Snackbar.Add(res.GetErrorMessage(), Severity.Warning);
+                return new List<RoomUtilizationDto>();
+            }
+
+            // The room is free text, so case and surrounding blanks are ignored. The entry being
+            // edited never clashes with itself.
+            return res.Response!
+                .Where(i => i.Id != ownId
+                    && string.Equals(i.RoomName?.Trim(), room, StringComparison.OrdinalIgnoreCase)
+                    && Overlaps(start, end, i.StartTime, i.EndTime))
+                .OrderBy(i => i.StartTime)
+                .ToList();
+        }
+
+        private static string DescribeClash(RoomUtilizationDto clash)
+        {
+            return clash.EndTime is { } end
+                ? $"{clash.RoomName}: {clash.StartTime:g} - {end:g}"
+                : $"{clash.RoomName}: {clash.StartTime:g}";
+        }
+
         private async Task Save()
         {
-            // Rebuilds both times from the start date: for a start date of day X with _startTime
-            // 08:30 and _endTime 10:00, StartTime becomes X 08:30 and EndTime X 10:00. No start
-            // time gives midnight of X, and the end is always placed on the same day as the start.
-            var date = _form.StartTime.Date;
-            _form.StartTime = date + (_startTime ?? TimeSpan.Zero);
-            _form.EndTime = _endTime is { } et ? date + et : null;
+            // The button is disabled in this state; the dialog already shows the reason.
+            if (IsPeriodInvalid()) return;
+
+            var booking = GetBooking();
+            // A second Save with the room and period that were warned about is the user's consent,
+            // so only other values are checked.
+            if (_warnedFor != booking)
+            {
+                _checking = true;
+                var clashes = await FindClashes(booking.Room, booking.Start, booking.End);
+                _checking = false;
+                // The dialog may have been cancelled or changed during the lookup; what was
+                // checked is then no longer what the user wants to save.
+                if (!_dialogVisible || GetBooking() != booking) return;
+                if (clashes.Count > 0)
+                {
+                    _clashes = clashes;
+                    _warnedFor = booking;
+                    return;
+                }
+            }
+
+            _form.StartTime = booking.Start;
+            _form.EndTime = booking.End;
             // _form already holds the merged values here, so if the call fails the dialog stays
             // open with those values for another attempt.
             var res = await RoomService.CreateOrUpdateAsync(_form);
